When the state running this tween action is left before the tween completes, nothing in the action stops the tween. It keeps moving the target after the FSM has moved on. When it does complete, it still reports completion and sends the configured end event, which may reach a state that knows nothing about that animation.

Please add a per-action option, named stopOnExit in the inspector, that halts the tween on early exit. The target should stay at the value it has reached, and the abandoned run should never announce completion, even if the same tween is played again later. The option is off by default, so existing states behave as they do now.

The action starts a tween on another component and hands the end of the run to a callback. That callback sets IsFinish and, where an end event is named, sends endEvent to endEventTarget. OnUpdate only looks at IsFinish and sends waitFinishEvent. Nothing here reacts to the state being left, so once a transition happens for some other reason, the tween and its callback both outlive the state that asked for them.

Take a tween with a duration of 2 seconds and an endEvent of "Done", in a state that is left after 0.5 seconds. Under the present lines the target goes on moving for the remaining 1.5 seconds, and then the callback sets IsFinish and "Done" goes out, although the state that wanted it is long gone. With stopOnExit on, OnExit disables the tween at 0.5 seconds, the target rests about a quarter of the way along if the curve is linear, and "Done" is not sent. With stopOnExit off, the same input gives exactly what it gives today.

Stopping the component is only half of the job. The callback is already attached to the tween, and disabling the tween does not detach it. If a later state plays the same tween to its end, the leftover callback would run then, send the old endEvent and possibly move the start value through setEndToFrom. So the abandoned callback has to be made inert as well, and that applies to both variants: the one that sends an end event and the one that only marks completion.

I could take the callback out of the tween's onFinished list instead. That depends on how EventDelegate stores and compares delegates built from lambdas, which I would have to check, and a loose comparison could remove somebody else's callback. A counter owned by the action is simpler. OnEnter captures stopCount in a local, OnExit raises it when it stops a run, and each callback returns at once if the two differ. For a first run the captured value is 0; after an early stop the counter is 1, so the old callback does nothing while the next entry captures 1 and works normally.

I raise the counter only when a run is really stopped, not at every entry. Raising it on each entry would also silence callbacks from earlier runs when the option is off. Today those still fire, and someone may rely on it.

A run that completed must not be treated as abandoned. The callback sets IsFinish before the end event goes out, so if that event itself causes the transition, OnExit sees IsFinish as true and leaves the tween alone. The same holds when waitFinishEvent leads out of the state. With no end event, no setEndToFrom and no wait event there is probably no callback at all, so IsFinish stays false; disabling a tween that has already ended is harmless then. This also makes the option useful for looping tweens, which probably never report completion and would otherwise run on indefinitely.

OnExit needs to know which tween was started, so the action keeps it in playingTween. I store it ahead of the callbacks being built, so that a tween that completes immediately cannot cause an exit before the reference is set. OnExit always clears the reference, so an entry that finds no tween cannot stop one from an earlier visit. Reset sets stopOnExit to false, and OnExit also accepts null, because a state saved before the field existed may load without a value for it.

A test should pin four things. Leaving early with the option on leaves the tween disabled and the value unchanged afterwards, and no end event arrives. Replaying that tween from elsewhere still sends nothing from the old run. Entering the state again and letting the tween complete sends the event exactly once. With the option off, leaving early still lets the tween run on and the event go out.

@@ -40,6 +40,19 @@
         [Tooltip("The event to send. NOTE: Events must be marked Global to send between FSMs.")]
         public FsmString endEvent;
         public FsmEvent waitFinishEvent;
+        [Tooltip("Stop the tween if the state is left before it completes. The target keeps the value it has reached and no end event is sent for that run.")]
+        public FsmBool stopOnExit;
+
+        /// <summary>
+        /// The tween started by the current entry, held until OnExit. Null when OnEnter found none.
+        /// </summary>
+        UITweener playingTween;
+
+        /// <summary>
+        /// Raised each time OnExit stops a run, so that callbacks left on the tween by that run can
+        /// tell that they are out of date.
+        /// </summary>
+        int stopCount;
 
         /// <summary>
         /// Set only by the onFinished callbacks added in OnEnter, and cleared at each entry.
@@ -63,6 +76,7 @@
             toJs = null;
             durationJs = null;
             waitFinishEvent = null;
+            stopOnExit = false;
             // Starts as None, so no delay is applied unless one is configured.
             setTweenDelay = new FsmString { UseVariable = true };
         }
@@ -171,12 +185,20 @@
             if (resetToBeginning.Value)
                 tw.ResetToBeginning();
 
+            // Stored before the tween starts, since one that completes at once can leave the state
+            // from inside its callback.
+            playingTween = tw;
+            int run = stopCount;
+
             // A named end event takes precedence. Its callback also marks completion and sends
             // endEvent by name to endEventTarget.
             if (endEvent != null && !string.IsNullOrEmpty(endEvent.Value))
             {
                 EventDelegate newTween = new EventDelegate(() =>
                 {
+                    // Left over from a run that OnExit stopped.
+                    if (run != stopCount)
+                        return;
                     if (setEndToFrom.Value)
                         tw.SetStartToCurrentValue();
                     IsFinish = true;
@@ -189,6 +211,9 @@
                 // Without an end event, a callback is still needed when the start must be updated
                 // or when the wait event depends on IsFinish.
                 EventDelegate newTween = new EventDelegate(() => {
+                    // Left over from a run that OnExit stopped.
+                    if (run != stopCount)
+                        return;
                     if (setEndToFrom.Value)
                         tw.SetStartToCurrentValue();
                     IsFinish = true;
@@ -214,5 +239,21 @@
                 Fsm.Event(waitFinishEvent);
             }
         }
+
+        public override void OnExit()
+        {
+            // stopOnExit can be null in states saved before the option existed.
+            bool stop = stopOnExit != null && stopOnExit.Value;
+            // A completed run has set IsFinish and is left alone. A run without a callback never
+            // sets it, but disabling a tween that has already ended does no harm.
+            if (stop && !IsFinish && playingTween != null)
+            {
+                // The callback stays on the tween, so it is made inert here in case something
+                // else plays the same tween later.
+                stopCount++;
+                playingTween.enabled = false;
+            }
+            playingTween = null;
+        }
     }
 }
